Initializing correction datums and opening the modem properties dialog can reach the wrong native member. Each interface declares only one member, and its dispatch id is well past the start. Both calls must arrive at the native member with the declared dispatch id, with signatures unchanged for callers.

IDGPSSettings and IExternalDirectDialSettings are ComImport interfaces with no InterfaceType attribute, so the runtime treats them as dual and binds through the vtable. The slot then comes purely from declaration order: three IUnknown entries, four IDispatch entries, then the first declared member at zero-based entry 7. The DispId plays no part in that. Yet the only member of the first interface has id 15 and the only member of the second has id 6, which strongly suggests that the native interfaces have other members ahead of them that are not declared here.

Take InitializeCorrectionDatums("datums.csw"). Under the present declaration it calls entry 7 with a BSTR and a result pointer, whatever native member sits there. If that is a property getter, it probably treats the string pointer as its output. ShowModemProperties() also lands on entry 7, and a getter there could fill the bool without any dialog opening. With InterfaceIsIDispatch, the same two calls go through IDispatch.Invoke with ids 15 and 6, and position no longer matters.

The alternative is to keep vtable binding and reserve the missing slots. That needs the exact count and order of the native members, and dispatch ids don't give it: ids can skip numbers, and a read-write property takes two slots under one id. A wrong guess would only move the fault. The ids are already declared, and FDispatchable says the native side accepts calls by id. These two members also suit late binding because neither has an out parameter. I leave the FDual flags alone, since they describe the native library and not how we bind to it.

Signatures and Guids stay as they are, so DGPSSettingsClass still implements IDGPSSettings unchanged. A failing call should still throw, though the exception may carry a different error code when it comes through Invoke, and each call costs slightly more. The comments that promise a choice of vtable binding need correcting too. A test can reflect over both interfaces and pin the IDispatch interface type along with ids 15 and 6; confirming the native effect needs the registered library.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM automation library for a GPS receiver: int-backed enums whose
  * values cross the boundary unchanged, coclass wrappers whose members have no managed body, and
- * dual interfaces that describe the same members by vtable slot and dispatch id. Constructing a
+ * dual interfaces that describe the same members by vtable slot and dispatch id, except for two
+ * partly declared ones that are bound by dispatch id alone. Constructing a
  * wrapper asks COM to create the object registered under that class's Guid, and each call is then
  * forwarded through the runtime callable wrapper to native code. Receiver queries can return
  * further COM objects; for example, a constellation object returned by the receiver is then read
@@ -316,10 +317,11 @@
 
 
     /// <summary>
-    /// FDual with FDispatchable means callers can bind either through the vtable or through
-    /// IDispatch using the DispId values.
-    /// </summary>
-    [ComImport, Guid("CC3D3714-4ECB-4101-9CBC-FB67999CAE47"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    /// The native interface is dual, but only the member with id 15 is declared here, so its
+    /// position says nothing about its native vtable slot. InterfaceIsIDispatch makes the runtime
+    /// call it by DispId instead.
+    /// </summary>
+    [ComImport, Guid("CC3D3714-4ECB-4101-9CBC-FB67999CAE47"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IDGPSSettings
     {
         /// <summary>
@@ -383,7 +385,11 @@
         bool GetRTXSubscriptionType(out RTXSubscriptionType SubscriptionType, [MarshalAs(UnmanagedType.BStr)] out string SubscriptionTypeString);
     }
 
-    [ComImport, Guid("5B85B26F-9BE6-4132-898E-D672477F276A"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    /// <summary>
+    /// Only the member with id 6 is declared, so it is called by DispId through IDispatch. Vtable
+    /// binding would send the call to the first native slot, whichever member that is.
+    /// </summary>
+    [ComImport, Guid("5B85B26F-9BE6-4132-898E-D672477F276A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IExternalDirectDialSettings
     {
         [DispId(6)]
